QueueSlot can show a notice out of priority order. When the head of its waiting queue has expired, Update disposes it but shows nothing until the next frame. A notice arriving in that frame finds the slot idle and goes on screen at once, ahead of higher-priority notices that are still waiting. The slot also stays blank for a frame even though live notices wait.

Waiting notices must never be overtaken by a lower-priority arrival, and an expired head must not leave the slot empty while something live is queued.

QueueSlot keeps the notices that wait behind the one on screen in a Queue. Its AddFeedback has three branches. If nothing is displayed, the arrival is shown immediately. If the arrival outranks the displayed notice, the displayed one is put back into the queue and the arrival is shown. Otherwise the arrival is inserted behind the leading run of entries of its own priority or higher. That last branch keeps the queue sorted from highest to lowest. Update takes at most one entry per frame from the head. It disposes the entry if it has expired and shows it otherwise.

The weak spot is the idle branch. It checks only displayed == null and never looks at the queue. Normally those two things go together: once the displayed notice finishes, Update pulls the next one in the same call. Update does not loop, though, so an expired head leaves displayed null with live entries still queued until the following frame. Take a queue of an expired High followed by a live Normal. Update dequeues High, disposes it and stops. The queue is now just Normal and nothing is shown. If a Low arrives before the next Update, today's code shows Low at once. Normal then waits for Low to finish. Under the new lines, Update keeps draining until something is shown, so Normal goes on screen in that same frame and the Low arrival is queued behind it.

The blank frame is itself a visible flaw, and the existing comment admits it: "an expired head costs one frame before the entry behind it can show". StackSlot already avoids it by looping until a notice is shown or its stack empties. I want QueueSlot to behave the same way. The dequeue-and-skip loop also has to run from AddFeedback, so I move it into a private method, DisplayNext, that both places call. It relies on DisplayFeedback setting displayed, which StackSlot's loop already assumes. Update becomes base.Update() followed by DisplayNext(), and the comment changes to say that expired heads are skipped in the same frame.

I also fix AddFeedback rather than rely on Update alone. Whether displayed can become null anywhere other than in base.Update still has to be checked. Probably it cannot, but the ordering rule should not depend on that. So the idle branch splits in two. An idle slot with an empty queue still shows the arrival at once, exactly as now. An idle slot with waiting notices inserts the arrival in priority order and then calls DisplayNext. The arrival is shown only if no live waiting notice has its priority or a higher one. Otherwise the proper head is shown.

The other two branches each hold their own copy of a rebuild-the-queue loop, and the two loops compare priorities in opposite directions. I replace both with one private helper, InsertOrdered. It takes the feedback and a flag for whether it should go ahead of entries of its own priority. The helper moves the leading entries that must stay in front into a temporary queue, appends the feedback, appends the rest, and swaps the temporary queue in. A new arrival passes false and lands behind equals, as the lower branch does today. The interrupted notice passes true and lands ahead of equals, because it was already on screen.

For the interrupted notice this matters in one detail. The current loop moves every leading entry whose priority is at most the displayed one, appends the displayed notice, and then re-appends what it moved. When the queue is sorted and the displayed notice outranks or equals everything in it, the loop moves the whole queue and the displayed notice ends up at the front. InsertOrdered with true gives the same result there: nothing is strictly higher, so it goes first. The two differ only when a waiting entry already outranks the displayed one. With queue High, Low and displayed Normal, today's loop stops at High at once and appends Normal at the back, giving High, Low, Normal. The helper gives High, Normal, Low. That state should no longer arise now that the idle branch respects the queue. Still, placing the notice by priority instead of assuming it leads the queue costs nothing.

I considered keeping Update at one entry per frame and fixing only the idle branch. That would still order notices correctly, but the slot would still go blank for a frame behind every expired head. There is no reason for that when StackSlot shows the way. I also considered a sorted list in place of the Queue. That would change the field's type and the disposal in OnDisable for no gain. The queue is short, and rebuilding it is what the code already does.

Nothing outside QueueSlot needs to change. StackSlot already loops in Update, so it cannot be idle while its stack holds entries. MultipleSlot has no ordering at all. The dispatcher only forwards calls. OnEnable and OnDisable are untouched. The disposal of waiting entries on disable is the same, and the new methods are private, so nothing anyone calls changes name.

Ordinary sequences come out as before. One existing test builds a QueueSlot, adds a FishesFeedback, a CarFlyingFeedback, a LongFlightFeedback and a BackflipFeedback before any Update, and then steps frames. The first arrival finds an empty queue and is shown. Each later one either outranks the displayed notice or is inserted in order. Both of those cases produce the same queue as today, as shown above. The only difference such a test can see is timing: when a queued notice has expired by the time it reaches the head, the next live one now appears in that frame instead of one frame later. That is the point of the fix.

The example in the old lower-branch comment still holds and moves next to the call. A queue of High, Normal, Low plus a new Normal gives High, Normal, Normal(new), Low, because the helper with false moves High and the existing Normal ahead and leaves Low behind.

There are edge cases to keep in mind. If every waiting notice has expired when an arrival finds the slot idle, DisplayNext disposes those queued ahead of the arrival one after another and ends up showing the arrival, which is what showing it directly would have done. If the arrival has expired itself, it now gets the same expiry check as any queued entry when it reaches the head. On the empty-queue path it is still shown unchecked, exactly as today. DisplayNext never runs while something is displayed, so it cannot replace a live notice.

A test should pin down two things. First, a queue whose head expires must have its next live entry displayed after a single Update, not two. Second, with an expired High and a live Normal queued, a Low added when the slot is idle must end up waiting while Normal is displayed. A third check could confirm that interrupting a displayed Normal with a High, while other Normals wait, puts the interrupted Normal ahead of them.

I also rewrite the doc comment on AddFeedback. It says that the interrupted notice returns to the head of its priority, and that any other arrival, including one that finds the slot idle while notices wait, is placed in priority order. The comment that described the rebuilt queue replacing the old one moves into InsertOrdered along with the loops.

@@ -193,56 +193,76 @@
 		}
 		
 		/// <summary>
-		/// The interrupted notice goes back into the queue rather than being disposed, and the new
-		/// one is shown at once.
+		/// Rebuilds the queue with the feedback placed behind every entry that outranks it. With
+		/// aheadOfEqual it also goes ahead of entries of its own priority, as an interrupted notice
+		/// that was already on screen should; otherwise it goes behind them, as a new arrival does.
+		/// </summary>
+		private void InsertOrdered (VisualFeedback feedback, bool aheadOfEqual)
+		{
+			Queue<VisualFeedback> temp = new Queue<VisualFeedback>();
+			// The leading entries that stay in front are moved first, then the feedback, then the
+			// rest. The rebuilt queue replaces the old one, which the loops have emptied.
+			while (m_queue.Count > 0 && (m_queue.Peek().priority > feedback.priority
+				|| (!aheadOfEqual && m_queue.Peek().priority == feedback.priority)))
+			{
+				temp.Enqueue(m_queue.Dequeue());
+			}
+			temp.Enqueue(feedback);
+			while (m_queue.Count > 0)
+			{
+				temp.Enqueue(m_queue.Dequeue());
+			}
+			m_queue = temp;
+		}
+		
+		/// <summary>
+		/// The interrupted notice goes back to the head of its priority in the queue rather than
+		/// being disposed, and the new one is shown at once. Any other arrival is placed in
+		/// priority order, including one that finds the slot idle while notices still wait, so a
+		/// waiting notice is never overtaken by a lower one.
 		/// </summary>
 		public override void AddFeedback (VisualFeedback msg) 
 		{
-			if (displayed == null)
+			if (displayed == null && m_queue.Count == 0)
 			{
 				DisplayFeedback(msg);
 			}
+			else if (displayed == null)
+			{
+				// Notices still wait, so the arrival takes its place among them and the head is
+				// shown, which is the arrival only if no live waiting notice is of its priority
+				// or higher.
+				InsertOrdered(msg, false);
+				DisplayNext();
+			}
 			else if (msg.priority > displayed.priority)
 			{
-				Queue<VisualFeedback> temp = new Queue<VisualFeedback>();
-				while (m_queue.Count > 0 && m_queue.Peek().priority <= displayed.priority)
-				{
-					temp.Enqueue(m_queue.Dequeue());
-				}
-				m_queue.Enqueue(displayed);
-				while (temp.Count > 0)
-				{
-					m_queue.Enqueue(temp.Dequeue());
-				}
+				InsertOrdered(displayed, true);
 				DisplayFeedback(msg);
 			}
 			else
 			{
-				// Find position and insert feedback
-				Queue<VisualFeedback> temp = new Queue<VisualFeedback>();
-				// The new entry goes in behind the leading run of entries of its priority or higher,
-				// ahead of the lower-priority entries, which are re-added behind it.
-				while (m_queue.Count > 0 && m_queue.Peek().priority >= msg.priority)
-				{
-					temp.Enqueue(m_queue.Dequeue());
-				}
-				temp.Enqueue(msg);
-				while (m_queue.Count > 0)
-				{
-					temp.Enqueue(m_queue.Dequeue());
-				}
-				// The rebuilt queue replaces the old one, which the loops have emptied. Example:
+				// The new entry goes in behind the entries of its priority or higher. Example:
 				// queue High, Normal, Low plus a new Normal gives High, Normal, Normal(new), Low.
-				m_queue = temp;
+				InsertOrdered(msg, false);
 			}
 		}	
 		
 		public override void Update ()
 		{
 			base.Update();
-			// At most one entry is taken per frame, so an expired head costs one frame before the
-			// entry behind it can show.
-			if (displayed == null && m_queue.Count > 0)
+			// Expired entries at the head are disposed and skipped in the same frame, as in
+			// StackSlot, so the slot never stays empty for a frame while a live notice waits.
+			DisplayNext();
+		}
+		
+		/// <summary>
+		/// Takes entries from the head until one is shown or the queue empties, disposing the
+		/// expired ones on the way.
+		/// </summary>
+		private void DisplayNext ()
+		{
+			while (displayed == null && m_queue.Count > 0)
 			{
 				VisualFeedback feedback = m_queue.Dequeue();
 				if (feedback.expired)
